The sequencer spells out the three parts of its playlist by hand in three separate places: when clips are assigned to the outputs, when audio data is loaded and when it is unloaded. The check for outputs that hold a clip is also written twice, and StopPlayback resets its playing state once per output inside the loop. Any change to the parts must be repeated everywhere, and a missed spot would leave a clip unloaded or silent. State each rule once, and make stopping mark the sequencer as stopped regardless of the outputs. Playback, loading and the public methods should otherwise behave as they do now.

The knowledge of which parts make up a track is repeated in this class. SetOutputValues reads playlist.Main.Clip, playlist.Layer1.Clip and playlist.Layer2.Clip and hands them to outputs 0, 1 and 2. LoadSequencerMusic walks the same three expressions to call LoadAudioData, and UnLoadSequencerMusic walks them again for UnloadAudioData. That makes nine near-identical lines carrying one fact, and nothing ties them together: if a layer is added to the assignment but forgotten in the unload method, the code compiles and the clip simply stays in memory.

There is a second, smaller repetition in the playback methods. StartPlayback loops over outputs and plays those whose clip is not null, and StopPlayback loops over the same list with the same test before stopping and clearing. The rule that a source without a clip does not take part is one rule, and both methods should take it from one place.

The third awkward spot is in StopPlayback, where _sequencerPlaying = false sits inside the foreach, after the clip check. With three outputs it is written three times to the same value. Worse, the placement suggests that the state depends on individual outputs, and with an empty list it would never be written at all. StartPlayback sets the flag once, just before its loop, and that is the natural shape for the other direction too.

For the clips I want a private property, PlaylistClips, that yields Main, Layer1 and Layer2 in that order. All three consumers then become a foreach over it. The order matters, because SetOutputValues maps position to output: the first clip goes to outputs[0], the second to outputs[1], the third to outputs[2]. I say so in the property's summary, so that nobody reorders the yields without realising that it moves parts between sources.

An array or a list built up front would also work, but it reads every clip before the first one is used. Today LoadSequencerMusic loads Main before it even looks at Layer1. An iterator keeps that interleaving, so a playlist with a problem in a later layer still gets its earlier parts handled before the exception surfaces. Another option is a single helper taking a delegate for load or unload, but that covers only two of the three uses, and a plain loop is easier to read. The iterator does allocate a small object per enumeration, which is irrelevant for operations as infrequent as starting a track or loading its audio data.

For the sources I add OutputsWithClip, which walks outputs and yields those whose clip is not null. Laziness matters here as well. StopPlayback sets output.clip to null while enumerating, and that is safe because it changes the AudioSource and not the list, so the enumerator stays valid. The check also happens immediately before each source is used, as it does now. If the same source were listed twice, the second visit would find its clip already cleared and skip it, exactly as the current loop does.

Take outputs A, B and C, and a playlist whose clips are m, a and null. Under the present lines SetOutputValues gives A the clip m, B the clip a, and C null. StartPlayback plays A and B, and StopPlayback stops and clears A and B while writing the flag on all three passes. Under the new lines the index runs 0, 1, 2 over the yielded clips and produces the same assignment, OutputsWithClip yields A and B, both are played and later stopped and cleared, and the flag is written once. Each source ends up in the same state.

The same playlist passed to LoadSequencerMusic is less friendly: m and a are loaded, and then the call on the null third clip throws. The new loop does precisely that, in the same order. It is tempting to skip null clips in PlaylistClips, but then loading would change its result, and a skipped middle layer would shift the following clip onto the wrong output. So the property yields whatever the playlist holds, and the filtering stays on the output side, where it already is.

I put the flag reset in StopPlayback before the loop and not after it. If some later output is missing and the loop throws, the current code has already cleared the flag on its first pass; resetting afterwards would leave it true, whereas resetting first keeps it false. Two corner cases do differ: with an empty outputs list, or with a first output that throws, the flag is now cleared where it used to stay true. Both look like improvements, since the crossfade back has already been requested by then and a later StartPlayback should not be blocked.

The need for at least three outputs remains: with only two, outputs[index++] throws on the third clip, as outputs[2] does today, so the comment in SetOutputValues keeps that statement and now points at the property for the order. The serialized fields keep their names, so scene and prefab data is unaffected. Elsewhere in the program, AudioConfiguration keeps a list of MusicSequencer objects and SceneSounds has a method returning one; no public signature moves, so both keep compiling.

A play mode test would be worth pinning on three things: that the parts land on outputs 0, 1 and 2 in the order Main, Layer1, Layer2; that an empty third layer leaves its source silent while the other two play; and that after StopPlayback the clips are null and a second StartPlayback plays again. The last one covers the flag, which is the only logic here whose position actually moves. Such a test probably needs a SoundManager instance in the scene, because StopPlayback goes through SoundManager.I for the crossfade.

@@ -17,6 +17,33 @@
     [SerializeField] private List<AudioSource> outputs;
     
     private bool _sequencerPlaying;
+
+    /// <summary>
+    /// The clips of all playlist parts. The order decides which output plays which part.
+    /// </summary>
+    private IEnumerable<AudioClip> PlaylistClips
+    {
+        get
+        {
+            yield return playlist.Main.Clip;
+            yield return playlist.Layer1.Clip;
+            yield return playlist.Layer2.Clip;
+        }
+    }
+
+    /// <summary>
+    /// The outputs that currently hold a clip, checked one by one as they are enumerated.
+    /// </summary>
+    private IEnumerable<AudioSource> OutputsWithClip
+    {
+        get
+        {
+            foreach (AudioSource output in outputs)
+            {
+                if (output.clip != null) yield return output;
+            }
+        }
+    }
 
     #region Unity Event Functions
 
@@ -43,11 +70,13 @@
     
     private void SetOutputValues()
     {
-        // Needs at least three outputs: index 0 takes Main, and indexes 1 and 2 take the two
-        // layers.
-        outputs[0].clip = playlist.Main.Clip;
-        outputs[1].clip = playlist.Layer1.Clip;
-        outputs[2].clip = playlist.Layer2.Clip;
+        // Needs at least three outputs: following the order of PlaylistClips, index 0 takes
+        // Main, and indexes 1 and 2 take the two layers.
+        int index = 0;
+        foreach (AudioClip clip in PlaylistClips)
+        {
+            outputs[index++].clip = clip;
+        }
     }
     
     public void StartPlayback()
@@ -61,11 +90,11 @@
         
         _sequencerPlaying = true;
         
-        foreach (var output in outputs)
+        foreach (var output in OutputsWithClip)
         {
             // Sources without a clip are skipped, so a playlist with an empty layer still plays
             // its other parts.
-            if (output.clip != null) output.Play();
+            output.Play();
         }
     }
 
@@ -74,32 +103,31 @@
         if (!_sequencerPlaying) return;
         SoundManager.I.Music.ExecuteBossCrossfade(false);
         
-        foreach (var output in outputs)
+        _sequencerPlaying = false;
+        
+        foreach (var output in OutputsWithClip)
         {
-            if (output.clip != null)
-            {
-                output.Stop();
-                // Clearing the clip means the next StartPlayback reassigns all clips from the
-                // playlist.
-                output.clip = null;
-            }
-                
-            _sequencerPlaying = false;
+            output.Stop();
+            // Clearing the clip means the next StartPlayback reassigns all clips from the
+            // playlist.
+            output.clip = null;
         }
     }
 
     public void LoadSequencerMusic()
     {
-        playlist.Main.Clip.LoadAudioData();
-        playlist.Layer1.Clip.LoadAudioData();
-        playlist.Layer2.Clip.LoadAudioData();
+        foreach (AudioClip clip in PlaylistClips)
+        {
+            clip.LoadAudioData();
+        }
     }
     
     public void UnLoadSequencerMusic()
     {
-        playlist.Main.Clip.UnloadAudioData();
-        playlist.Layer1.Clip.UnloadAudioData();
-        playlist.Layer2.Clip.UnloadAudioData();
+        foreach (AudioClip clip in PlaylistClips)
+        {
+            clip.UnloadAudioData();
+        }
     }
 
     public enum ModifierType { Movement, Combat, Health }
